Downloading and uploading the crew check for internet access first and tell the user straight away when it is missing. Submitting jobs and changing the crew display setting do not. Offline, the user still has to confirm the submission, then wait for the server call to fail. Both actions should check connectivity first and explain the failure immediately, the same way the crew transfers do.

Four handlers on this page talk to the server through the view model. `SubmitJobsClicked` and `DisplayCrewClicked` both call it without looking at the network state. They depend entirely on the call throwing. Their catch blocks say as much: the server could not be reached, so nothing was submitted, or the setting was not stored either. `DownloadCrewClicked` and `UploadCrewClicked` behave differently. They test `Connectivity.Current.NetworkAccess != NetworkAccess.Internet` before anything else and show a "NoConnection" alert. So the page is inconsistent. Offline, submitting jobs still shows the "SubmitJobsTitle" confirmation, then calls `SubmitJobsAsync`, and only when that throws does the user see the failure alert. Depending on how the client times out, that can take a noticeable while for a failure that was certain from the start.

I want both handlers to use the same rule as the crew transfers. Only `NetworkAccess.Internet` passes, and anything else stops the handler with an alert before any confirmation or server call. I am copying the existing check's shape rather than writing a shared helper for all four handlers. Each handler picks its own message, and the two existing checks are written inline, so a helper would mean touching handlers that already work. The exception handling stays as it is. Connectivity can still drop between the check and the request, and the server can be down while the device is online, so the existing catch blocks are still needed and their comments stay true.

For the alert text I use the existing "NoConnection" title, as the crew transfers do. For the body I reuse each action's own failure message, "SubmitJobsFailedMessage" and "DisplayCrewFailedMessage", with "InfoMessageOkay" as the button. That adds no translation keys the rest of the app would need to provide. The messages already describe what happened, that the action could not be completed, and the title names the cause.

Example: the device is in flight mode and the user taps submit. Today the user sees the confirmation, answers "Yes", `SubmitJobsAsync` throws, and the alert titled by "SubmitJobsFailedTitle" appears. With the check, the first and only thing shown is the alert titled by "NoConnection" with the submit failure message, and `SubmitJobsAsync` is never called. On a constrained or local-only connection the result is the same, because only full Internet access passes. With `NetworkAccess.Internet`, both handlers behave exactly as before. For the display-crew setting, an offline tap now shows the alert without calling `UpdateIsDisplayingCrew`. As with a thrown exception today, the setting is not stored.

A test should pin down three cases with connectivity mocked to something other than Internet. The submit confirmation is never requested. Neither `SubmitJobsAsync` nor `UpdateIsDisplayingCrew` is invoked. The alert uses the "NoConnection" title. With Internet access, the existing confirmation and failure paths should run unchanged.

@@ -56,6 +56,18 @@
 
     private async void SubmitJobsClicked(object? sender, EventArgs e)
     {
+        // Same connectivity rule as the crew transfers: without full Internet access the user is
+        // told right away instead of confirming first and then waiting for the request to fail.
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            await DisplayAlert(
+                TranslateHelper.Translate("NoConnection"),
+                TranslateHelper.Translate("SubmitJobsFailedMessage"),
+                TranslateHelper.Translate("InfoMessageOkay"));
+
+            return;
+        }
+
         // DisplayAlert returns true for the accept button ("Yes") and false for cancel, so
         // cancelling leaves jobs untouched.
         if (!await DisplayAlert(
@@ -134,6 +146,17 @@
 
     private async void DisplayCrewClicked(object? sender, EventArgs e)
     {
+        // The setting is stored on the server, so it cannot change without full Internet access.
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            await DisplayAlert(
+                TranslateHelper.Translate("NoConnection"),
+                TranslateHelper.Translate("DisplayCrewFailedMessage"),
+                TranslateHelper.Translate("InfoMessageOkay"));
+
+            return;
+        }
+
         try
         {
             // Needs no confirmation; the view model is called straight from the click.
